Discarding pending edits on the NETS results form does not really undo them. Answering "No" on leaving only reloads the grid, while the edited result rows keep the new values. The question is also put twice, and the first answer is ignored.

Discarding should give every edited cell back the value it had before, and the user should be asked once. Cells with unapplied changes should stand out in bold. Applying must include the value still being typed; if the grid rejects that value, the changes stay pending and no "applied" message appears.

The form tracks edits with a single flag. The cell-changing handler sets bApplied to false, and LeaveForm looks at that flag to decide whether to ask. Nothing records which cell was touched or what it held before, so by the time the user answers "No" the form has no information with which to undo anything.

What the "No" branch does today is set bApplied back to true and call RefreshGridData, which reloads the project's stored results. That is a change of data source, not an undo. The grid is bound to result objects, so a finished cell edit is written straight into a NETSResItem. If the stored results contain those same objects, which is probable, the reloaded grid shows the edited numbers again. If they are different objects, the grid looks right, but the edited rows still carry values the user refused.

Take a cell whose row holds 10 and in which the user enters 12 and moves on. The row object now holds 12. Under the present lines a "No" clears the flag and reloads, and the object still holds 12; a later save of the project could then probably store it, with no prompt left to warn about it. Under the new lines the form has kept 10 from the moment typing began, writes 10 back into the object and only then reloads.

The question has its own defect. LeaveForm calls Messages.Show with a yes/no question, drops the result, and then calls Utils.Ask with the same text and obeys that answer. Somebody who says "No" to the first and "Yes" to the second gets the changes applied. I keep Utils.Ask, because its answer is the one that already decides, and remove the other call. Turning it round and using the DialogResult would also work, but it would move the decision to a different dialog for no gain.

For the undo I consider copying the whole result list when it is bound. That costs a copy of every row for the sake of a few edits, and it has to be repeated on each rebind. Remembering single cells at the first change is smaller and more exact. The cell-changing handler is the right moment, since it runs while the user is still changing the editor and the row still has its old value. It fires again for each further change, so only the first value per row and field is kept. Going from 10 to 12 and later to 15 still leads back to 10.

Each remembered cell holds the row object itself and not a row handle. Handles move when the grid is sorted, filtered or rebound, whereas the object stays the same. This also means that pending cells survive a refresh of the grid. Rows are compared by reference, so any notion of equality that NETSResItem may have cannot mix up two similar rows.

Reading and writing goes through the property descriptor found under the column's field name. This covers every editable bound column without a hand-written list of fields that would have to follow the grid layout. A column that matches no property, or a read-only one, is not remembered, because there is nothing to write back. The flag is still set for such a cell, so the question appears exactly as it does now.

An editor may still be open when the user decides. On discard I hide the editor and cancel the update of the current row before restoring; otherwise the grid could write the half-typed value after the old one has been put back. On apply the opposite is needed: the value has to reach the row before the project is saved. The present ApplyChanges goes straight to its checks on App and the save, so a typed but unposted value depends on something else having posted it. Whether the base form's save already does so has to be checked, but posting a second time does no harm.

Posting can fail, because the grid may reject the value. ApplyChanges therefore reports whether it went through. When it does not, nothing is saved, the flag stays false and the remembered values stay in place. SaveRecord shows CHANGES_APPLIED only after a success; today it shows that text unconditionally once ApplyChanges returns, which would be untrue for a rejected value. When there is no project or context to save into, changes still count as applied, as the existing comment says, and the remembered values are dropped with the flag.

Restoring runs from the newest remembered cell to the oldest and writes only where the current value differs from the old one. A cell that was begun and then cancelled with Escape is therefore left alone. Each cell has its own error handling, so one failing setter is logged and does not stop the others. One thing to check is whether a setter on NETSResItem alters other properties; only the cells the user touched are restored, so a derived value that its setter does not recompute would stay as it is.

The bold mark reuses the same record. The row style handler already inspects each cell, so it looks up the remembered cell and sets the font style only if the value really differs. I choose bold over a background colour because the Triggered column already gives meaning to grey, orange and transparent. A changed Triggered cell on a row with a positive Vth keeps its colour and gains the bold text or mark where the editor draws one. The lookup goes through a short list for each drawn cell, which is fine for manual edits. A printout that follows the grid's cell styles will probably show the bold as well.

After a successful apply the bold has to disappear, so dropping the remembered values also refreshes the view, but only if there were any. After a discard no extra refresh is needed, since RefreshGridData follows directly.

Silent mode keeps its behaviour: LeaveForm asks nothing, applies nothing and leaves the flag false. The remembered values remain too, so a later discard outside silent mode still works. LeaveForm keeps its public signature. The main window creates the form, initializes it with a result list and shows it, and none of that has to change.

A test should pin down that after an edit from 10 to 12 and a "No" the row object itself holds 10, not merely that the grid displays it. It should also cover two edits of the same cell, edits in two rows with a sort in between, an edit cancelled with Escape, and an edit made after an apply, where a discard must return to the applied value and not to the older one. For the apply path, a value still in the editor must end up in the row, and a rejected value must leave the changes pending without the message. Finally, the leave question must appear exactly once.

@@ -1,6 +1,7 @@
 using A;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,6 +24,9 @@
         // Indica si los cambios de la grilla están aplicados.
         private bool bApplied = true;
 
+        // Celdas editadas y aún no aplicadas, con el valor que tenían antes de la edición.
+        private readonly List<PendingCell> mlPending = new List<PendingCell>();
+
         // Lista para el combo de tipo de elemento
         private List<KeyValuePair<int, string>> mlInOut = new List<KeyValuePair<int, string>>();
         /// <summary>The form's own layout control, which NetsResForm.Designer does not hold (its layoutControl1 is the
@@ -106,8 +110,10 @@
         /// <param name="e"></param>
         public override void SaveRecord(NavigatorButtonClickEventArgs e)
         {
-            ApplyChanges();
-            Messages.Show(MsgType.INFORMATION, MsgButtons.OK, App.Lang.Get("CHANGES_APPLIED"), true);
+            // Nothing is applied while the grid rejects the value being typed, so the message is
+            // left out then.
+            if (ApplyChanges())
+                Messages.Show(MsgType.INFORMATION, MsgButtons.OK, App.Lang.Get("CHANGES_APPLIED"), true);
         }
 
         /// <summary>
@@ -159,6 +165,9 @@
             // Any cell edit marks the grid as having pending changes, which triggers the
             // apply-or-discard prompt when the form is left.
             bApplied = false; // modificado: desmarcamos aplicación
+
+            // The row still holds its old value here; the editor writes the new one later.
+            RememberOriginalValue(e.RowHandle, e.Column);
         }
 
         /// <summary>
@@ -174,33 +183,38 @@
 
         }
 
+        /// <summary>
+        /// Pregunta una sola vez si los cambios pendientes se aplican o se descartan.
+        /// </summary>
         public void LeaveForm()
         {
-            var lsMsg = App.Lang.Get("APPLY_CHANGES_OR_DISCARD");
-
-            if (!bApplied)
-            {
-                // In silent mode nothing is asked or applied, and bApplied stays false, so pending
-                // changes remain flagged.
-                if (!App.IsSilent)
-                {
-                    Messages.Show(MsgType.QUESTION, MsgButtons.YesNo, lsMsg, false);
-                    // A "No" answer discards the edits; any other answer applies them.
-                    if (!Utils.Ask(lsMsg, ""))
-                    {
-                        // descarta
-                        bApplied = true;
-                        // Discarding reloads from App.Results.NetsResults, not from the list given
-                        // to Initialize, so the grid then shows the project's stored results.
-                        RefreshGridData();
-                    }
-                    else
-                    {
-                        // aplica
-                        ApplyChanges();
-                    }
-                }
-            }
+            // In silent mode nothing is asked or applied, and bApplied stays false, so pending
+            // changes remain flagged.
+            if (bApplied || App.IsSilent)
+                return;
+
+            // A "No" answer discards the edits; any other answer applies them.
+            if (Utils.Ask(App.Lang.Get("APPLY_CHANGES_OR_DISCARD"), ""))
+                ApplyChanges();
+            else
+                DiscardChanges();
+        }
+
+        /// <summary>
+        /// Descarta los cambios pendientes y devuelve a cada celda editada su valor anterior.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The value still being typed is dropped first, otherwise the grid could write it
+            // into the row after the old value has been put back.
+            gvData.HideEditor();
+            gvData.CancelUpdateCurrentRow();
+
+            RestoreOriginalValues();
+            bApplied = true;
+
+            // The reload takes the project's stored results, not the list given to Initialize.
+            RefreshGridData();
         }
 
         /// <summary>
@@ -233,8 +247,12 @@
         /// <summary>
         /// Aplica los cambios del grid a los elementos correspondientes del modelo.
         /// </summary>
-        private void ApplyChanges()
-        {
+        /// <returns>False si la grilla rechaza el valor en edición: todo sigue pendiente.</returns>
+        private bool ApplyChanges()
+        {
+            // The value still being typed has to reach its row before the project is saved.
+            if (!(gvData.PostEditor() && gvData.UpdateCurrentRow()))
+                return false;
 
             if (App != null)
                 if (App.Project != null)
@@ -244,7 +262,9 @@
             // Changes count as applied even when there is no project or context to save into, so
             // the leave prompt will not appear again for these edits.
             bApplied = true;
+            ForgetOriginalValues();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            return true;
 
         }
         private void gvData_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -260,6 +280,11 @@
             }
             try
             {
+                // Bold marks a change not applied yet; colours are left to the Triggered column.
+                var pending = FindPendingCell(itm, column.FieldName);
+                if (pending != null && pending.IsChanged)
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
+
                 if (column.FieldName.Equals("Triggered"))
                 {
                     // Rows with Vth of zero or less are greyed out whatever their Triggered value;
@@ -342,6 +367,58 @@
         {
         }
 
+        /// <summary>Keeps the value a cell has before its first edit since the last apply.</summary>
+        private void RememberOriginalValue(int rowHandle, GridColumn column)
+        {
+            var itm = gvData.GetRow(rowHandle) as NETSResItem;
+            // Later edits of the same cell must not replace the value kept at the first one.
+            if (itm == null || FindPendingCell(itm, column.FieldName) != null)
+                return;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(itm)[column.FieldName];
+            // Without a writable property there is nothing to put back.
+            if (property == null || property.IsReadOnly)
+                return;
+
+            mlPending.Add(new PendingCell(itm, property));
+        }
+
+        /// <summary>The pending cell of the row and field, or null if it has not been edited.</summary>
+        private PendingCell FindPendingCell(NETSResItem itm, string fieldName)
+        {
+            return mlPending.Find(cell => cell.IsFor(itm, fieldName));
+        }
+
+        /// <summary>Writes the kept values back into their rows, the latest edited cell first.</summary>
+        private void RestoreOriginalValues()
+        {
+            for (int i = mlPending.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    mlPending[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    // One cell that cannot be restored must not keep the others from it.
+                    Utils.LogError($"Error restaurando el valor de {mlPending[i].FieldName}: {ex.Message}");
+                }
+            }
+
+            mlPending.Clear();
+        }
+
+        /// <summary>Drops the kept values once the edits are applied.</summary>
+        private void ForgetOriginalValues()
+        {
+            if (mlPending.Count == 0)
+                return;
+
+            mlPending.Clear();
+            // The cells shown in bold have to be drawn again.
+            gvData.RefreshData();
+        }
+
         /// <summary>Gives each column of the grid the text of its field as caption.</summary>
         private void RefreshColumn()
         {
@@ -371,6 +448,38 @@
             public static bool Ask(string question, string caption) => VL.O(question, caption);
         }
 
+        /// <summary>A cell edited since the last apply, with the value it had before. It holds the row
+        /// object and not its handle, which changes when the grid is sorted or rebound.</summary>
+        private sealed class PendingCell
+        {
+            private readonly NETSResItem item;
+            private readonly PropertyDescriptor property;
+            private readonly object originalValue;
+
+            public PendingCell(NETSResItem item, PropertyDescriptor property)
+            {
+                this.item = item;
+                this.property = property;
+                originalValue = property.GetValue(item);
+            }
+
+            public string FieldName => property.Name;
+
+            /// <summary>False while the edit has not reached the row, or was cancelled.</summary>
+            public bool IsChanged => !object.Equals(property.GetValue(item), originalValue);
+
+            public bool IsFor(NETSResItem row, string fieldName)
+            {
+                return ReferenceEquals(item, row) && property.Name == fieldName;
+            }
+
+            public void Restore()
+            {
+                if (IsChanged)
+                    property.SetValue(item, originalValue);
+            }
+        }
+
         private enum MsgType
         {
             INFORMATION,
